The side navigation menu states two of its rules more than once. The test for whether a module owns a path is written out in the render method and twice more in the location handler. The step that collapses every module and drops any typed filter is written separately for clicking a module and for opening the settings card. If one copy changes and another does not, the highlighted module and the expanded one can disagree. Each rule should be stated once and used wherever it applies, with the menu behaving exactly as it does today.

The menu decides whether a module is current by asking two questions: does Registry.Owns accept the module key and the path, or does ModuleRegistry.IsUnder place the path under the module's route. That pair is spelled out in BuildRenderTree for isCurrent, and again in both lookups in HandleLocationChanged, once for the old path and once for the new one. A comment in the handler even says it is the same test as isCurrent, so the agreement rests on whoever touches it next remembering to change three expressions.

The second repeated rule is how the menu collapses. SetOnlyExpanded loops over modules, writes false for each key in manualExpansion and clears filters. OnSettingsToggled does the same when the settings card opens. The two loops differ only in braces, and the reasons are split: the explanation of why false is written rather than the entry removed sits beside one loop and not beside the other, although it matters equally in both places.

I treat these as one piece of work because both are about which module the menu considers open. Ownership supplies the default, and the collapse step overrides it. The ownership test becomes OwnsPath, taking a module and a path, since the render loop already has a module in hand and only needs a yes or no. The handler needs the reverse question, so OwningModule runs that test over the module list and returns the first match. The collapse step becomes CollapseAllModules, which also clears the filters, because both places that collapse everything do that too.

I considered replacing the manualExpansion dictionary with a single remembered key, since only one module is meant to be open at a time. That would be shorter still, but it is not clearly equivalent. Today a module with no entry falls back to being open when it is current, while a module with a false entry stays closed. If the module list is replaced while manual entries exist, a newly arrived module has no entry, and a single key would probably treat it differently. Keeping the dictionary and its explicit false values avoids that question.

Take three modules A, B and C, and a click that opens B. Today the loop leaves all three false, B is then set to true, and the filters are emptied. With the shared step the entries again end as A false, B true and C false with no filters left. The filters are now cleared before B's entry is written instead of after, but neither operation reads the other, so the outcome is the same. When the click closes B, all three end as false in both versions, and settingsOpen is not touched.

For settings, opening the card sets settingsOpen to true and then collapses A, B and C and empties the filters, both now and afterwards. Closing it only sets settingsOpen to false. The early return turns into a plain condition around the shared call, so the closing case still leaves expansion and typed text alone.

For navigation, suppose the old path belongs to A and the new one to B. Both forms compare the two keys, find them different and clear manualExpansion. If both paths belong to A, the keys match and the entries stay. If neither path has an owner, both lookups give null, the null-conditional keys compare equal, and nothing is cleared; I keep a comment on that case because it is easy to miss. The comparison has to run before currentPath takes the new value, and it still does. When more than one module could own a path, the first in list order still wins.

A test should pin the visible results and leave the helpers alone: opening one module closes the others, opening settings closes them all, closing settings reopens nothing, and moving between modules lets the new one open by default. Two unowned paths in a row deserve their own case. MainLayout only opens NavMenu as a component, and the new members are private, so nothing there has to change.

@@ -104,9 +104,7 @@
             if (pages.Count == 0 && Registry.PagesFor(module.Key).Count > 0)
                 continue;
 
-            // A module is current when the registry says it owns the path or the path falls under
-            // its route.
-            bool isCurrent = Registry.Owns(module.Key, currentPath) || ModuleRegistry.IsUnder(currentPath, module.Route);
+            bool isCurrent = OwnsPath(module, currentPath);
             // IsExpanded lets the user's last toggle win; otherwise only the current module opens.
             bool expanded = pages.Count > 0 && IsExpanded(module, isCurrent);
 
@@ -532,15 +530,8 @@
     // module closes every other one and the Settings card; closing the only open one shows none.
     private void SetOnlyExpanded(Module module, bool open)
     {
-        // Every module is written as false, not removed, so even the current module stays closed
-        // after the user collapses it, until a move to another module clears manualExpansion.
-        foreach (Module other in modules)
-        {
-            manualExpansion[other.Key] = false;
-        }
-
+        CollapseAllModules();
         manualExpansion[module.Key] = open;
-        filters.Clear(); // a filter belongs to the flyout being replaced
         if (open)
             settingsOpen = false; // only one flyout at a time; the floating Settings card closes
     }
@@ -555,21 +546,39 @@
     private void OnSettingsToggled(bool open)
     {
         settingsOpen = open;
-        if (!open) return;
-        foreach (Module other in modules)
-            manualExpansion[other.Key] = false;
+        if (open)
+            CollapseAllModules();
+    }
+
+    /// <summary>
+    /// Closes every module fly-out and drops any typed filter, which belongs to the fly-out being
+    /// closed. Each module is written as false, not removed, so even the current module stays
+    /// closed until a move to another module clears manualExpansion.
+    /// </summary>
+    private void CollapseAllModules()
+    {
+        foreach (Module module in modules)
+            manualExpansion[module.Key] = false;
         filters.Clear();
     }
+
+    /// <summary>
+    /// A module owns a path when the registry says so or the path falls under the module's route.
+    /// </summary>
+    private bool OwnsPath(Module module, string path)
+        => Registry.Owns(module.Key, path) || ModuleRegistry.IsUnder(path, module.Route);
+
+    /// <summary>
+    /// The first module in the list that owns the path, or null when none does.
+    /// </summary>
+    private Module? OwningModule(string path) => modules.FirstOrDefault(m => OwnsPath(m, path));
 
     private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         string newPath = Navigation.ToBaseRelativePath(e.Location);
         // Moving to another module's screen drops manual expansion, so the new module opens by default.
-        Module? previous = modules.FirstOrDefault(m => Registry.Owns(m.Key, currentPath) || ModuleRegistry.IsUnder(currentPath, m.Route));
-        // Each path is resolved to its owning module using the same test as isCurrent. Null means
-        // no module owns the path, and two nulls compare equal, so expansion is kept.
-        Module? current = modules.FirstOrDefault(m => Registry.Owns(m.Key, newPath) || ModuleRegistry.IsUnder(newPath, m.Route));
-        if (previous?.Key != current?.Key)
+        // Two paths without an owning module compare equal as null, so expansion is kept.
+        if (OwningModule(currentPath)?.Key != OwningModule(newPath)?.Key)
             manualExpansion.Clear();
 
         currentPath = newPath;
